When a purchasing test fails or hangs while it is driving the purchasing form, the message says too little. A hang reports only that the screen did not finish, and a failure gives an exception with no hint of which dialogs came up or what had been done before it. A control name that no longer exists shows up as a bare null reference, and a refused cell edit as a plain failed check. Make these failures tell what happened on the screen, in order, and which control or cell was involved. Passing tests and the recorded box texts must stay as they are.

The purchasing tests run the form on a thread of its own and answer its boxes from a timer, so the thread that reports a failure is not the one that saw it happen. What crosses between them today is the `seen` list and a single `error`. When the join runs out after three minutes, the message is "the screen did not finish" and nothing else. When a step throws, the message is "on the screen: " and the exception text. In both cases `seen` holds useful facts, but it is only returned on the successful path, so a failing run throws it away.

That matters most for boxes nobody planned for. If the answer gives no result and the open form is a message box, it is closed as is and the steps carry on. If it is some other dialog, nothing closes it here, and a modal one can probably hold the steps until the join gives up. The first case leads to a failure some way from its cause, the second to the timeout with no name in it. Either way the reader needs to know which box opened and what was done about it.

So I want a running account of the screen: controls reached, handlers called, boxes opened and how they were treated, in order. The obvious shortcut is to put `seen` into the messages, but that list holds only boxes, and it is returned to the tests, which may search its entries. Adding steps to it would change what they get. I keep `seen` exactly as it is and put the account in a separate list.

Where to store that list needs some care. `Field` and `Call` are static and get no run object, so a static field is the natural home. A plain static would be wrong after a timeout, though: nothing stops the hung thread, and it could write into the account of whichever test runs next. Marking the field `ThreadStatic` gives each UI thread its own, and `Run` keeps a local reference to the same list, so the test's thread can still read it. Passing a recorder through every helper would also work, but it would change the signature of each one for no gain.

Reading is the other half of the threading question. On a normal failure the UI thread has ended before the list is read. On a timeout it may still be running and adding entries while the message is built. Both the writer and the reader therefore lock the list; without that, joining the lines could fail while the list grows and hide the real problem behind a second one.

I record in `Field` and `Call` rather than in each helper that drives the form. `Call` notes the handler before it invokes it, so if the handler never returns, its name and any box it opened are the last entries. `Field` notes the name before the look-up for the same reason. The entries from these two do not include typed text or row numbers; the control and handler names are enough to find the place in the test, which states the values itself.

A missing field deserves its own message. `GetField` returns null for an unknown name, and the present line calls `GetValue` on that result straight away. Asking for `RJC_tbxQuantity` on a form that has only `RJC_tbxQty` thus gives a null reference that mentions neither name. With the new check it gives a `MissingFieldException` carrying the type name and `RJC_tbxQuantity`. I choose that type because it is the direct counterpart of a missing method, and a wrong name still fails the test just as before.

The edit helper has two bare checks. Take grid `PAY_dgvPaymentList`, column `payAmount`, row 0 and text "100", with the grid refusing the value. Today `Assert.True` on `EndEdit` says only that true was expected. With the new message it reads "PAY_dgvPaymentList row 0 payAmount did not take '100'". The check on `BeginEdit` gets a similar message saying that the cell did not open for editing. The conditions and their order are untouched, so nothing that fails now starts to pass.

For a hang, take a dialog whose answer is null and which is not a message box. Now the output is the one sentence. Afterwards the same sentence comes first, followed by entries beginning with "open the screen", then the controls and handlers, then "opened: " with the dialog's type, caption and text, then "given no result: " with the same description. That last wording is deliberately neutral, because an answer may press a button on the dialog itself and still return null; the entry must not claim that the dialog was ignored.

Closing the form is a separate risk. The timer is stopped before the form closes, so a box raised during closing gets no answer and could hang the run. If a step had already failed, the timeout would hide that first error completely. I therefore note the failure in the catch, using the base exception's message since reflection wraps what a handler throws, and I note the start of closing in the finally. A timeout then shows whether the screen stuck during the steps or afterwards, and any earlier failure with it.

There is a limit I accept. Checks that a test makes after the screen has closed keep their own messages, because by then `Run` has returned normally. Writing the account to the console on every run would reach those cases too, but it would bury the useful output of a passing suite. I would rather keep passing runs silent and attach the account only to failures that happen on the screen.

No new test seems necessary, since the existing cases go through all the helpers I touch. What must hold is that recording changes no behaviour: the `seen` entries keep their type, caption and text format, boxes are still closed or answered by the same conditions, and the timeout is unchanged. To check the messages by hand, I would misspell a control name for a moment and confirm that the report ends with that name and the failure entry, then the closing entry.

@@ -398,15 +398,44 @@
         /// <summary>
         /// Runs FormSPM on a UI thread of its own, set up as MainMenu sets it up, and answers each
         /// message box and dialog it opens (caption and text given to answer) from a timer.
+        /// When the screen fails or hangs, the message tells what was done and shown up to then.
         /// </summary>
         static class Ui
         {
+            // The controls reached, handlers called and boxes opened on the running screen, in order.
+            // Each UI thread has its own, so one left hanging does not write into the next test's.
+            [ThreadStatic]
+            static List<string> trace;
+
+            /// <summary>
+            /// Adds a line to the trace of the screen that this thread runs.
+            /// </summary>
+            static void Note(string line)
+            {
+                // The test's thread reads the trace while a hanging screen may still add to it.
+                lock (trace) trace.Add(line);
+            }
+
+            /// <summary>
+            /// The problem, followed by the trace of the screen, one entry to a line.
+            /// </summary>
+            static string Report(string problem, List<string> done)
+            {
+                string nextLine = Environment.NewLine + "  ";
+                lock (done)
+                    return problem + Environment.NewLine + "what happened on the screen, in order:" +
+                        nextLine + string.Join(nextLine, done);
+            }
+
             internal static List<string> Run(Action<FormSPM> steps, Func<Form, DialogResult?> answer)
             {
                 var seen = new List<string>();
+                var done = new List<string>();
                 Exception error = null;
                 var thread = new Thread(() =>
                 {
+                    trace = done;
+                    Note("open the screen");
                     FormSPM form = null;
                     var timer = new System.Windows.Forms.Timer { Interval = 100 };
                     var answered = new HashSet<Form>();
@@ -419,12 +448,19 @@
                             // Mono's message box paints its text; it is kept in a field.
                             FieldInfo boxText = open.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                             string text = boxText != null ? (string)boxText.GetValue(open) : string.Join(" ", TextsOf(open));
-                            seen.Add(open.GetType().Name + "|" + open.Text + "|" + text);
+                            string box = open.GetType().Name + "|" + open.Text + "|" + text;
+                            seen.Add(box);
+                            Note("opened: " + box);
                             // Answered after this tick returns, so a box the answer opens gets a tick too.
                             Form dialog = open;
                             dialog.BeginInvoke((Action)(() =>
                             {
                                 DialogResult? r = answer == null ? null : answer(dialog);
+                                // Without a result the answer may still have pressed a button of the dialog.
+                                string outcome = r.HasValue ? "answered " + r.Value
+                                    : boxText != null ? "closed, nobody expected it"
+                                    : "given no result";
+                                Note(outcome + ": " + box);
                                 if (r.HasValue) { dialog.DialogResult = r.Value; dialog.Close(); }
                                 else if (boxText != null) dialog.Close();   // a box nobody expected: closed as is
                             }));
@@ -441,17 +477,24 @@
                         steps(form);
                         Application.DoEvents();
                     }
-                    catch (Exception ex) { error = ex; }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                        Note("failed: " + ex.GetBaseException().Message);
+                    }
                     finally
                     {
                         timer.Stop();
+                        // A box that opens from here on is not answered any more.
+                        Note("close the screen");
                         if (form != null) { form.Close(); form.Dispose(); }
                     }
                 });
                 thread.SetApartmentState(ApartmentState.STA);
                 thread.Start();
-                Assert.True(thread.Join(TimeSpan.FromMinutes(3)), "the screen did not finish");
-                if (error != null) throw new Exception("on the screen: " + error, error);
+                bool finished = thread.Join(TimeSpan.FromMinutes(3));
+                Assert.True(finished, Report("the screen did not finish", done));
+                if (error != null) throw new Exception(Report("on the screen: " + error, done), error);
                 return seen;
             }
 
@@ -528,10 +571,11 @@
                 DataGridView grid = Field<DataGridView>(f, gridName);
                 grid.Focus();
                 grid.CurrentCell = grid[columnName, rowIndex];
-                Assert.True(grid.BeginEdit(true));
+                string cell = gridName + " row " + rowIndex + " " + columnName;
+                Assert.True(grid.BeginEdit(true), cell + " did not open for editing");
                 grid.EditingControl.Text = text;
                 grid.NotifyCurrentCellDirty(true);
-                Assert.True(grid.EndEdit());
+                Assert.True(grid.EndEdit(), cell + " did not take '" + text + "'");
                 Application.DoEvents();
             }
 
@@ -551,11 +595,16 @@
 
             internal static T Field<T>(object o, string name)
             {
-                return (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+                Note("reach " + name);
+                FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+                if (field == null) throw new MissingFieldException(o.GetType().Name, name);
+                return (T)field.GetValue(o);
             }
 
             internal static object Call(object o, string name, params object[] args)
             {
+                // Noted before the call, so a handler that never returns is still in the trace.
+                Note("call " + name);
                 foreach (MethodInfo m in o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public))
                     if (m.Name == name && m.GetParameters().Length == args.Length)
                         return m.Invoke(o, args);
